Player shapes on a ring can only be circles, squares, letters or images, so a ring of triangles, diamonds or hexagons needs a prepared bitmap for each colour and size. That bitmap also does not pick up the brush and pen the other shape types use. I want a regular polygon shape with a configurable number of corners. It should be filled with the shape's brush and outlined with its pen, like the circle and square. It should turn with the ring so that one corner always points the way the shape sits from the ring's centre.

Today Draw chooses among four branches based on ShapeType. Circle and square both fill drawRect with DrawBrush and outline it with DrawPen. Letter draws a string with DrawBrush. Image draws DrawPicture into the same rectangle. Nothing draws an angular outline, and nothing reacts to Angle except the position through mXOffset and mYOffset. A square looks the same no matter where it sits on the ring, because drawRect is always axis-aligned.

The missing piece is a shape type whose geometry comes from the brush and pen, as the circle and square do, but whose outline is a regular polygon. Shape_Image can fake this, but it ties the look to a fixed picture. It ignores DrawBrush, so a LinearGradientBrush set on the shape has no effect, and it does not rotate as the ring turns.

I will add Shape_Polygon as the last member of ShapeTypeConstants. Putting it at the end leaves the numeric values of the existing four members as they are. Callers already assign members by name, such as Shape_Letter and Shape_Image, and they keep compiling and behaving as before. A new public PolygonSides property gives the corner count. It is backed by a private field that defaults to 3, so switching a shape to Shape_Polygon gives a triangle without any further setup.

For the corners I reuse the convention incrementAngle already uses. X comes from the sine and Y from the cosine, and the angle is in radians. Corner i sits at Angle plus 2π·i/n, at a distance of mRadius from the shape's centre. Because the first corner sits at exactly Angle, it points in the same direction as the shape's offset from the ring's centre. When the ring calls incrementAngle with a non-zero amount, the polygon turns with it, and the orientation stays consistent around the ring. An axis-aligned polygon drawn inside drawRect would lose that link and look arbitrary on every shape other than the one at angle 0. For that reason I compute the points myself and do not derive them from drawRect.

The corners are built in a private helper that takes a centre point. Draw already stores the shape's centre in lastXPos and lastYPos before it checks Visible, so the polygon branch can pass those two fields and does not recompute xPos + mXOffset. The branch calls FillPolygon with DrawBrush and DrawPolygon with DrawPen, matching the circle and square branches. The LinearGradientBrush translation runs earlier in Draw for every shape type, so a gradient works on polygons with no extra code.

Take an example with Angle 0, radius 10, DistanceRadius 40 and a ring centre of (100, 100). The offsets are (0, 40), so the shape's centre is (100, 140). As a square, the current code draws the rectangle (90, 130, 20, 20). As a triangle under the new code, the corners sit at angles 0, 2π/3 and 4π/3. That gives (100, 150), then roughly (108.66, 135), then roughly (91.34, 135). The first corner points straight down, away from the ring's centre, just as the shape itself lies below the centre. With Angle π/2 and the same distance, the centre becomes (140, 100). The first corner is then at (150, 100), again pointing away from the ring's centre.

For the edge cases, a count below 3 cannot enclose any area, and FillPolygon with two points or none draws nothing useful. The setter therefore raises any smaller value, including zero and negative values, to 3. I prefer this quiet clamp to throwing, because the rest of Draw favours carrying on. The image branch, for example, writes the exception message to debug output and continues. There is no upper limit. A large count simply approaches the circle of radius mRadius, and the helper allocates an array of that size on every frame, which is acceptable for the small counts anyone will use.

Radius and Diameter change mRadius, and the helper reads mRadius on every call, so resizing a polygon takes effect on the next Draw with no cached points to refresh. The same applies to PolygonSides, because the corners are not cached anywhere. Only the centre offsets are cached by incrementAngle, and those already stay correct.

HitTest keeps testing against the circle of radius mRadius around the last centre. The polygon is inscribed in that circle, so the hit area is somewhat larger than the visible triangle near its flat sides. That is forgiving, unlike the square, whose corners lie outside the hit circle. Changing collision geometry would also change the contract with the bullet's hitTest, and that lies outside this feature. I will extend the comment on HitTest so that it says this plainly for polygons. Then nobody will assume the hit area follows the edges.

A test should set ShapeType to Shape_Polygon on a shape at Angle 0 and draw it onto a bitmap. It should then check that a pixel just inside the first corner, below the centre, carries the brush colour, and that a pixel just outside the flat top edge does not. The test should also check that setting PolygonSides to 1 or -5 reads back as 3, and that a polygon shape at the drawn centre is still hit by a bullet aimed at lastXPos and lastYPos, as the existing circle tests do.

@@ -21,7 +21,10 @@
             Shape_Circle,
             Shape_Square,
             Shape_Letter,
-            Shape_Image
+            Shape_Image,
+            // A regular polygon inscribed in the shape's circle; the number of corners comes
+            // from PolygonSides.
+            Shape_Polygon
         }
         
         // for drawing the shapes, we can either use a Brush and a pen to draw the objects,
@@ -88,6 +91,17 @@
                 // 100 (diameter) / 2 = 50(radius) 
             }
         }   
+        private int mPolygonSides = 3;
+        // Number of corners used when ShapeType is Shape_Polygon. Values below 3 are raised to 3,
+        // since fewer corners cannot enclose an area.
+        public int PolygonSides {
+            get {
+                return mPolygonSides;
+            }
+            set {
+                mPolygonSides = Math.Max(3, value);
+            }
+        }
         // these values are for drawing letters on the circle as well.
         public String LetterShapeString = "A";
         public Font LetterShapeFont = new Font("Tahoma",24.0f);
@@ -127,6 +141,23 @@
             mXOffset = (float)Math.Sin (Angle) * mDistanceRadius;
             mYOffset = (float)Math.Cos(Angle) * mDistanceRadius;
         }
+        /// <summary>
+        /// Builds the corners of the polygon centred on (centreX, centreY), each mRadius away from
+        /// the centre. Corners follow the same sine/cosine convention as incrementAngle and the
+        /// first one lies at Angle, so it points the way the shape is offset from the ring's
+        /// centre and the polygon turns with the shape as the ring rotates.
+        /// </summary>
+        private PointF[] getPolygonPoints(float centreX, float centreY) {
+            PointF[] points = new PointF[mPolygonSides];
+            double step = (2.0 * Math.PI) / mPolygonSides;
+            for (int i = 0; i < mPolygonSides; i++) {
+                double cornerAngle = Angle + step * i;
+                points[i] = new PointF(
+                    centreX + (float)Math.Sin(cornerAngle) * mRadius,
+                    centreY + (float)Math.Cos(cornerAngle) * mRadius);
+            }
+            return points;
+        }
         public void Draw(Graphics g, float xPos, float yPos) {
             // The position is recorded even when the shape is hidden.
             lastXPos = xPos + mXOffset;
@@ -160,6 +191,13 @@
                     // pen outline is drawn.
                     g.DrawString(LetterShapeString, LetterShapeFont, DrawBrush, drawRect);
                 }
+                else if (ShapeType == ShapeTypeConstants.Shape_Polygon) {
+                    // The corners are placed around the centre recorded above, not inside
+                    // drawRect, so the polygon can rotate with Angle.
+                    PointF[] corners = getPolygonPoints(lastXPos, lastYPos);
+                    g.FillPolygon(DrawBrush, corners);
+                    g.DrawPolygon(DrawPen, corners);
+                }
                 else if(ShapeType == ShapeTypeConstants.Shape_Image) {
                     if (DrawPicture != null) {
                         // If DrawImage throws, the message is written to debug output and the
@@ -176,7 +214,9 @@
         }
 
         public bool HitTest(Bullet WithBullet) {
-            // The test uses the centre from the last Draw call together with mRadius.
+            // The test uses the centre from the last Draw call together with mRadius. For
+            // Shape_Polygon this is the circle the polygon is inscribed in, so the hit area is
+            // slightly larger than the drawn outline near its flat sides.
             return WithBullet.hitTest(lastXPos, lastYPos, mRadius);
         }
     }
